The page-number labels of the team-list pager do more work than they need to on every page shift and every click. Each "changemax"/"changmin" event makes every label look up its own Text component twice and re-parse its own text. Each click looks up the Text component of every sibling label again just to recolour them. These paths run on every label for every shift, so the cost grows with the pager. The wanted outcome is the same behaviour: the same page numbers, requests, nowIndex values, red/black highlighting and log lines, without the repeated lookups and parsing.

Today every `tuanduiindex` label listens for "changemax" and "changmin". Each handler reads `transform.GetComponent<Text>().text`, parses it with `int.Parse`, adds or subtracts six, formats the result and writes it back through a second `GetComponent<Text>()` call. Every label on the pager receives the event, so one shift costs two component lookups and one parse per label. `indexOnclick` makes one more lookup for its own text. It then walks `transform.parent` and calls `item.GetComponent<Text>()` on each sibling, once to test `.text.Contains(page)` and once more to set the colour. None of these lookups can return anything new between calls, because the label keeps the same Text component for its whole life.

The fix rests on what this class does: it is a number printed on a Text. I give it a lazily filled `Label` property that fetches its own Text once and keeps it. I make it lazy rather than filling it in `Awake` because `indexOnclick` is also called from outside, by `tuaduicontent`. That code may reach a label before `Awake` has run, for instance while the object is still inactive. A property that looks up the component on first use covers that case. An `Awake` assignment would leave a null behind.

For the number I keep an int next to the string it came from. `CurrentPage()` reads `Label.text` and parses only when that text differs from the last string it saw. `SetPage(int)` stores the new int, formats it once, remembers the formatted string and writes it to the label. Comparing against the cached string is cheap. Unity's Text returns the same string reference it was given, so in the common case the comparison ends on the reference check. The important point is that this stays correct when some other code writes a page number into the label directly, which `tuaduicontent` probably does when it sets the pager up. The text then differs from the cached string, and the next read parses it. I prefer this to keeping the number as the single source of truth, because that would silently ignore such outside writes.

Here is an example. A label shows "9" and "changmin" fires. Today the handler does two lookups, parses "9" and writes "3". With the new code the first `CurrentPage()` parses "9", and `SetPage(3)` writes "3" and remembers both "3" and 3. If "changemax" follows, `CurrentPage()` sees "3", which equals the cached text, and returns 3 without parsing. `SetPage(9)` then writes "9". The text that ends up on the label is the same in both versions at every step.

In `indexOnclick` the order of side effects matters, and I keep it. `DeleteOldImage()` runs first, then `HttpWork.instance.teamList(page)` with the raw label text, then `tuaduicontent.nowIndex` is assigned. If the text is not a valid integer, the request is still sent and the exception comes from the assignment, as it does now, because `CurrentPage()` throws the same `FormatException` that `int.Parse` threw. The early return when `nowIndex` exceeds `tuaduicontent.maxnumber` stays untouched.

For the sibling loop I cache a `Text[]` of the parent's children, built by indexing `parent.GetChild(i)`. `SiblingLabels()` rebuilds it only when it is missing or when its length no longer matches `parent.childCount`. That catches labels being added or destroyed under the pager. The one case it misses is a child swapped for another at the same count. The pager's labels are probably created once and only renumbered, so I accept that rather than re-validating every entry on each click. The array still includes the label itself, as the `foreach` over `transform.parent` did, so the clicked label is still coloured.

The highlight rule stays exactly as it is: `text.Contains(page)` on the sibling's text, red on a match and black otherwise. `Debug.Log(item.name)` still logs the matching object's name, because `Component.name` is the GameObject's name. Suppose a click on a label showing "7" has five siblings. Today that click makes roughly a dozen `GetComponent` calls after the first one. With the cache, every click after the first makes none, and the colours come out the same. A sibling without a Text component fails with a null reference at the same point as before, when its text is read.

I leave `Start` alone. Its `GetComponent<Button>()` call and its listener registration run once, so they are not on a hot path. `OnDestroy` needs no change, since the handlers it removes keep their names and signatures. The public surface also stays intact. `instance`, `changetext`, `changemin`, `indexOnclick` and `guanggao` keep their signatures, so `tuaduicontent` calling `indexOnclick()` and the test helper instantiating the pager with `tuanduiindex` both keep working. The new members are private.

The comment in `changemin` about 9 dropping to 3 and the text having to parse as an integer is still true, so it stays. The new helpers get short comments in the file's style explaining why they exist.

A test should pin down a few things. A label whose text is changed from outside between two shifts must shift from the new value, not the cached one. A sequence of "changmin" then "changemax" must bring the text back to its start. A click must still colour every sibling whose text contains the clicked page red and the rest black. It must also set `nowIndex` to the parsed page. Finally, adding a sibling after a first click must make the next click colour the new label too.

@@ -26,6 +26,60 @@
 
     }
 
+    // Own label and sibling labels, looked up once instead of on every shift or click.
+    private Text label;
+    private Text[] siblingLabels;
+    // Last text read from the label and the page number parsed from it.
+    private string cachedText;
+    private int cachedPage;
+
+    private Text Label
+    {
+        get
+        {
+            if (label == null)
+            {
+                label = GetComponent<Text>();
+            }
+            return label;
+        }
+    }
+
+    // Parses the label only when its text differs from the last one seen, so a page number
+    // written into the label from elsewhere is still picked up.
+    private int CurrentPage()
+    {
+        string text = Label.text;
+        if (text != cachedText)
+        {
+            cachedPage = int.Parse(text);
+            cachedText = text;
+        }
+        return cachedPage;
+    }
+
+    private void SetPage(int page)
+    {
+        cachedPage = page;
+        cachedText = page.ToString();
+        Label.text = cachedText;
+    }
+
+    // Rebuilt only when the number of labels under the pager changes.
+    private Text[] SiblingLabels()
+    {
+        Transform parent = transform.parent;
+        if (siblingLabels == null || siblingLabels.Length != parent.childCount)
+        {
+            siblingLabels = new Text[parent.childCount];
+            for (int i = 0; i < siblingLabels.Length; i++)
+            {
+                siblingLabels[i] = parent.GetChild(i).GetComponent<Text>();
+            }
+        }
+        return siblingLabels;
+    }
+
     void Awake()
     {
 
@@ -44,22 +98,20 @@
     public void changetext(string name, object udata)
     {
         Debug.Log("changetext");
-        string page = transform.GetComponent<Text>().text;
-        transform.GetComponent<Text>().text = (int.Parse(page) + 6).ToString();
+        SetPage(CurrentPage() + 6);
     }
     public void changemin(string name, object udata)
     {
-        string page = transform.GetComponent<Text>().text;
         // Example: a label showing 9 drops to 3; the text must parse as an integer.
-        transform.GetComponent<Text>().text = (int.Parse(page) - 6).ToString();
+        SetPage(CurrentPage() - 6);
     }
     public void indexOnclick()
     {
         // Clearing first means only the new page's rows remain once its reply is handled.
         tuaduicontent.instance.DeleteOldImage();
-        string page = transform.GetComponent<Text>().text;
+        string page = Label.text;
         HttpWork.instance.teamList(page);
-        tuaduicontent.nowIndex = int.Parse(page);
+        tuaduicontent.nowIndex = CurrentPage();
         // Past the last known page the request is still sent, but the highlight is left unchanged.
         if (tuaduicontent.nowIndex > tuaduicontent.maxnumber)
         {
@@ -67,16 +119,18 @@
         }
        
 
-        foreach (Transform item in transform.parent)
+        Text[] labels = SiblingLabels();
+        for (int i = 0; i < labels.Length; i++)
         {
-            if (item.GetComponent<Text>().text.Contains(page))
+            Text item = labels[i];
+            if (item.text.Contains(page))
             {
                 Debug.Log(item.name);
-                item.GetComponent<Text>().color = Color.red;
+                item.color = Color.red;
             }
             else
             {
-                item.GetComponent<Text>().color = Color.black;
+                item.color = Color.black;
             }
         }
     }
